The only test that drives the Settings dialog answers it from an Application.Idle handler with its checks written inline. If any of those checks fails, the exception is raised inside the message loop while the modal dialog is still open. The handler has already unhooked itself, so the click never returns and the run hangs instead of reporting the failure. That inline driving also cannot be reused, so other dialog paths go untested. These include closing the dialog without pressing enter, speech with no actor added, and choosing between several actors. Failures inside the dialog should fail the test cleanly, and those paths should be covered.

The settings test builds an EventHandler called drive and hooks it onto Application.Idle. It then clicks btnSettings, which does not return until the modal dialog closes. Each time the loop goes idle, drive looks for an open Settings form and returns until one exists. When it finds one, it unhooks itself and runs a series of asserts against the dialog's controls. Its last act is to click the dialog's btnEnter, which closes the dialog and lets the outer PerformClick return.

The weakness is in what happens between unhooking and clicking enter. Take Assert.True(speechCustom.Enabled) as an example. If it fails, the xunit exception is thrown from inside an Idle handler that runs in the dialog's own message loop. Windows Forms does not hand that exception back to the test method's stack. It goes to the thread exception handling, which either shows an error dialog or is swallowed, depending on the runtime. The Settings dialog is never closed, and drive has already unhooked itself, so nothing will ever click enter. The test sits inside PerformClick forever. A wrong expectation therefore becomes a hang, which is the worst way for a suite that runs on one thread to fail.

I want a single helper that opens the dialog, lets a test answer it, and owns all the careful plumbing. I will name it AnswerSettings and have it take an Action<Settings>. It keeps the existing self-unhooking drive lambda, including its null start and its wait-until-open check, and keeps the comments explaining both. Inside, it wraps the Modal assert and the caller's answer in a try block. On any exception it records the failure and closes the dialog. Closing makes the modal loop end, so the outer PerformClick returns. The helper then rethrows the recorded failure on the test's own stack.

For the rethrow I use ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace of the failing assert, so the report points at the right line in the answer instead of at the helper. It is in the standard library under System.Runtime.ExceptionServices, so that namespace becomes one more using at the top. Wrapping the failure in a new exception would also work, but it hides the xunit assertion message one level down in the output.

The close in the catch must not act on a dialog that is already gone. An answer might click btnEnter and then throw on a later line. In that case the modal form has already closed and is hidden, and it may even be disposed. So the close runs only when the form is not disposed and is still visible. Without that condition the handler would raise ObjectDisposedException on top of the real failure, or close a form that is no longer in its modal loop.

Two more gaps are worth closing in the helper. First, drive might never run because the button did not open the dialog, or opened it modelessly. In that case the handler stays hooked on Idle after the click returns and could fire in a later test. So the helper unhooks it a second time after PerformClick. Removing a handler that is not attached is harmless. Second, the old code never checked that the dialog was answered at all. The helper sets an answered flag when drive acts and asserts it at the end, with a message saying the button did not open a Settings dialog. That only sharpens the test: a modeless dialog would previously have let the test continue with the dialog unanswered.

With the helper in place, the existing settings test keeps every check it has. The checks are: Modal, now asserted in the helper for every dialog; the custom speech box becoming enabled; the "Joe ~ Arrived" and "~Joe has arrived in the stadium~" previews; the custom action box being disabled again after rbAction2; no Settings form being left open; and the final board. That board is "//before//\n\n~text~\n\n*kick*\n\nActor ~ hi\n\n", and it stays the same. Only the plumbing moves into the helper, and the answer becomes a lambda.

The first new path is closing the dialog without pressing enter. The existing test's name says the enter button stores the checked markers, so closing through the title bar should store nothing. The answer picks rbNarrative2, checks rbSpeechCustom and types "~", then calls settings.Close(). Then Enter("Narrative", "text") and Enter("Speech", "hi") should still use the defaults. The other tests fix those defaults: Narrative wraps in "//", and speech joins the actor and text with " : ". The settings test's comment says the speech line shows "Actor" when no actor was added, so the expected board is "//text//\n\nActor : hi\n\n". This also shows the helper handles an answer that ends the dialog by some route other than btnEnter.

The second new path is speech with no actor at all, on defaults. The settings test only shows the "Actor" fallback with a custom separator, through "Actor ~ hi". The plain case deserves its own test. Under the current form, Enter("Speech", "hi") with nothing added should give "Actor : hi\n\n" on the board and clear the input box, as the narrative test checks for its own mode.

The third new path is several actors. The existing speech test adds only "Joe" and selects index 0, so it cannot tell "use the selected actor" apart from "use the first actor". The new test switches to Speech, adds "Joe" and then "Kim", and checks that the list holds exactly those two in that order. I chose the names so that order is the same whether or not the combo box sorts. It then selects index 1 and enters "hi", selects index 0 and enters "bye". The board should read "Kim : hi\n\nJoe : bye\n\n".

The header comment at the top of the file says "The Settings test answers a modal dialog from an Application.Idle handler". That would no longer describe things once several tests answer the dialog through one helper and failures are carried back. I reword it to say the Settings tests answer the dialog through one helper. It should also say that a failure closes the dialog and is rethrown after the click returns, so a broken check fails instead of leaving the run waiting. The PerformClick comment inside the helper now mentions both ways an answer can close the dialog.

I am leaving Enter, Find, Board and Dispose alone. Dispose already disposes every open form after each test, so a dialog closed by the catch path is still cleaned up even if it was only hidden. The DisableTestParallelization attribute still matters, and more so now: the helper relies on Application.Idle belonging to the one thread that runs the tests.

Nothing in the forms under test changes, and no existing assertion is loosened. The settings test does exactly what it did before on a passing run and now fails with its real message on a failing one. The three new tests cover a cancelled dialog, the actor fallback and actor selection, none of which are pinned down today.

@@ -2,11 +2,14 @@
  * Each test gets a fresh RPMain, shown by the constructor, and Dispose then disposes every open
  * form so that windows from one test never leak into the next. Helpers find controls anywhere in a
  * form's tree by name and drive the main window's mode box, input box and enter button in that
- * order. The Settings test answers a modal dialog from an Application.Idle handler, because the
- * click that opens the dialog does not return until the dialog closes.
+ * order. The Settings tests answer a modal dialog through one helper that works from an
+ * Application.Idle handler, because the click that opens the dialog does not return until the
+ * dialog closes. A failure inside that handler closes the dialog and is rethrown once the click
+ * returns, so a broken check fails the test instead of leaving it waiting on an open dialog.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -59,51 +62,10 @@
             get { return Find<RichTextBox>(main, "rtxtRPBoard").Text; }
         }
 
-        [Fact]
-        public void NarrativeLineIsWrappedInItsMarkerAndClearsTheInput()
-        {
-            Enter("Narrative", "Joe arrives");
-
-            Assert.Equal("//Joe arrives//\n\n", Board);
-            Assert.Equal("", Find<TextBox>(main, "txtInput").Text);
-        }
-
-        [Fact]
-        public void ActionLineIsWrappedInItsMarker()
-        {
-            Enter("Action", "Joe hits Bob");
-
-            Assert.Equal("**Joe hits Bob**\n\n", Board);
-        }
-
-        [Fact]
-        public void SpeechLineUsesTheActorAddedInSpeechMode()
-        {
-            ComboBox mode = Find<ComboBox>(main, "cbInputMode");
-            ComboBox actors = Find<ComboBox>(main, "cbActor");
-            TextBox actor = Find<TextBox>(main, "txtActor");
-            Assert.False(actors.Visible);
-
-            // Switching to Speech shows the actor box, the actor list and the add button, which
-            // are hidden before this.
-            mode.SelectedIndex = mode.Items.IndexOf("Speech");
-            Assert.True(actors.Visible && actor.Visible && Find<Button>(main, "btnAddActor").Visible);
-            actor.Text = "Joe";
-            Find<Button>(main, "btnAddActor").PerformClick();
-            Assert.Equal(new object[] { "Joe" }, actors.Items.Cast<object>());
-            Assert.Equal("", actor.Text);
-            actors.SelectedIndex = 0;
-            Enter("Speech", "hi");
-
-            Assert.Equal("Joe : hi\n\n", Board);
-            mode.SelectedIndex = mode.Items.IndexOf("Narrative");
-            Assert.False(actors.Visible || actor.Visible);
-        }
-
-        [Fact]
-        public void EnterSettingsStoresTheCheckedMarkersForLaterLines()
-        {
-            Enter("Narrative", "before");
+        private void AnswerSettings(Action<Settings> answer)
+        {
+            bool answered = false;
+            Exception failure = null;
             // drive starts as null so that the lambda can refer to itself and unhook itself from
             // Application.Idle.
             EventHandler drive = null;
@@ -119,7 +81,115 @@
                 // Unhooked at once so that it acts on only one dialog and never runs in later
                 // tests.
                 Application.Idle -= drive;
-                Assert.True(settings.Modal);
+                answered = true;
+                try
+                {
+                    Assert.True(settings.Modal);
+                    answer(settings);
+                }
+                catch (Exception ex)
+                {
+                    // A failed check would otherwise leave the modal dialog open and the click
+                    // below would never return, so the dialog is closed and the failure kept.
+                    failure = ex;
+                    if (!settings.IsDisposed && settings.Visible)
+                    {
+                        settings.Close();
+                    }
+                }
+            };
+            Application.Idle += drive;
+
+            // PerformClick returns only after the modal dialog closes, which the answer does by
+            // clicking the dialog's enter button or by closing it.
+            Find<Button>(main, "btnSettings").PerformClick();
+            // Unhooked again in case the dialog never opened, so drive cannot act in a later test.
+            Application.Idle -= drive;
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(answered, "The settings button did not open a Settings dialog.");
+        }
+
+        [Fact]
+        public void NarrativeLineIsWrappedInItsMarkerAndClearsTheInput()
+        {
+            Enter("Narrative", "Joe arrives");
+
+            Assert.Equal("//Joe arrives//\n\n", Board);
+            Assert.Equal("", Find<TextBox>(main, "txtInput").Text);
+        }
+
+        [Fact]
+        public void ActionLineIsWrappedInItsMarker()
+        {
+            Enter("Action", "Joe hits Bob");
+
+            Assert.Equal("**Joe hits Bob**\n\n", Board);
+        }
+
+        [Fact]
+        public void SpeechLineUsesTheActorAddedInSpeechMode()
+        {
+            ComboBox mode = Find<ComboBox>(main, "cbInputMode");
+            ComboBox actors = Find<ComboBox>(main, "cbActor");
+            TextBox actor = Find<TextBox>(main, "txtActor");
+            Assert.False(actors.Visible);
+
+            // Switching to Speech shows the actor box, the actor list and the add button, which
+            // are hidden before this.
+            mode.SelectedIndex = mode.Items.IndexOf("Speech");
+            Assert.True(actors.Visible && actor.Visible && Find<Button>(main, "btnAddActor").Visible);
+            actor.Text = "Joe";
+            Find<Button>(main, "btnAddActor").PerformClick();
+            Assert.Equal(new object[] { "Joe" }, actors.Items.Cast<object>());
+            Assert.Equal("", actor.Text);
+            actors.SelectedIndex = 0;
+            Enter("Speech", "hi");
+
+            Assert.Equal("Joe : hi\n\n", Board);
+            mode.SelectedIndex = mode.Items.IndexOf("Narrative");
+            Assert.False(actors.Visible || actor.Visible);
+        }
+
+        [Fact]
+        public void SpeechLineWithoutAnActorUsesActor()
+        {
+            Enter("Speech", "hi");
+
+            Assert.Equal("Actor : hi\n\n", Board);
+            Assert.Equal("", Find<TextBox>(main, "txtInput").Text);
+        }
+
+        [Fact]
+        public void SpeechLineUsesTheSelectedActorWhenSeveralAreAdded()
+        {
+            ComboBox mode = Find<ComboBox>(main, "cbInputMode");
+            ComboBox actors = Find<ComboBox>(main, "cbActor");
+            TextBox actor = Find<TextBox>(main, "txtActor");
+            mode.SelectedIndex = mode.Items.IndexOf("Speech");
+            actor.Text = "Joe";
+            Find<Button>(main, "btnAddActor").PerformClick();
+            actor.Text = "Kim";
+            Find<Button>(main, "btnAddActor").PerformClick();
+            Assert.Equal(new object[] { "Joe", "Kim" }, actors.Items.Cast<object>());
+
+            actors.SelectedIndex = 1;
+            Enter("Speech", "hi");
+            actors.SelectedIndex = 0;
+            Enter("Speech", "bye");
+
+            Assert.Equal("Kim : hi\n\nJoe : bye\n\n", Board);
+        }
+
+        [Fact]
+        public void EnterSettingsStoresTheCheckedMarkersForLaterLines()
+        {
+            Enter("Narrative", "before");
+            AnswerSettings(settings =>
+            {
                 TextBox speechCustom = Find<TextBox>(settings, "txtSpeechCustom");
                 TextBox actionCustom = Find<TextBox>(settings, "txtActionCustom");
                 Find<RadioButton>(settings, "rbSpeechCustom").Checked = true;
@@ -133,12 +203,7 @@
                 Find<RadioButton>(settings, "rbAction2").Checked = true;
                 Assert.False(actionCustom.Enabled);
                 Find<Button>(settings, "btnEnter").PerformClick();
-            };
-            Application.Idle += drive;
-
-            // PerformClick returns only after the modal dialog closes, which drive does by
-            // clicking the dialog's enter button.
-            Find<Button>(main, "btnSettings").PerformClick();
+            });
             Enter("Narrative", "text");
             Enter("Action", "kick");
             Enter("Speech", "hi");
@@ -147,6 +212,25 @@
             // The first line keeps the default marker because it was entered before the settings
             // changed, and the speech line shows "Actor" because no actor was added in this test.
             Assert.Equal("//before//\n\n~text~\n\n*kick*\n\nActor ~ hi\n\n", Board);
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutEnterKeepsTheMarkers()
+        {
+            AnswerSettings(settings =>
+            {
+                Find<RadioButton>(settings, "rbNarrative2").Checked = true;
+                Find<RadioButton>(settings, "rbSpeechCustom").Checked = true;
+                Find<TextBox>(settings, "txtSpeechCustom").Text = "~";
+                // Closed the way the title bar's close button does, without the dialog's enter
+                // button, so none of the choices above are stored.
+                settings.Close();
+            });
+            Enter("Narrative", "text");
+            Enter("Speech", "hi");
+
+            Assert.Empty(Application.OpenForms.OfType<Settings>());
+            Assert.Equal("//text//\n\nActor : hi\n\n", Board);
         }
 
         [Fact]
